Per-clip overrides can only be made one sprite at a time today. Detaching a sprite for a clip copies that single frame sprite into the clip's own folder and opens it, so giving a twelve-frame clip its own look means twelve detaches and twelve editor windows. Editing a clip for the shared workspace already works in one step. I want the same for per-clip copies. One action should copy every frame sprite of a clip into its per-clip folders. It should keep copies that already exist, reveal each folder once, and report any sprite it could not copy.

Two ways to prepare a clip for editing exist today, and they are lopsided. ReadyAllForEdit walks every frame of a clip. For each one it resolves the material folder and skips files it has already handled, counts files that already exist, and dumps and copies the rest. It then opens each material folder once and returns a ReadyResult with Frames, Sprites, Existed and Folders. DetachForClip, which makes a per-clip override under Sprites/<Collection>/Clips/<clip>/, takes one definition at a time. It ends by calling IOUtil.OpenForEdit on that one file. So a user who wants a whole clip to diverge from the shared sprites has to repeat the single-sprite action once per distinct sprite, and every repetition opens another editor.

The file already has every piece a whole-clip detach needs. The per-clip folder layout comes from DetachForClip. Choosing a source comes from DetachForClip too: the loose workspace file first, then a cached dump, then a fresh dump. The frame walk, the dedupe and the counting come from ReadyAllForEdit. What is missing is a routine that combines them. I will add an internal DetachClipForEdit that takes the clip and returns a ReadyResult, with an out string error for anything the user should be told.

The source-resolution sequence appears three times today. OpenSpriteForEdit tries SpriteDumper.FindSpriteDump, calls DumpSingleSprite on a miss and looks again. ReadyAllForEdit does the same with a dumpPath variable. DetachForClip does it after trying the loose file. A fourth copy in the new method would make four places to keep in step. So I will pull the dump half into one helper and the loose-then-dump order into a second one built on it, and point all four callers at them.

OpenSpriteForEdit needs care during that refactor. Its debug timing line reports "cached-dump" or "fresh-dump". Today path becomes "fresh-dump" whenever the first FindSpriteDump returns null, even if the fresh dump then fails too, in which case the method logs an error and returns false. The dump helper will report through an out bool whether it had to dump. That flag is true exactly when the first lookup missed, so the label and the failure path behave as they do now.

The name check and folder path in DetachForClip move into two small helpers that the new method also calls. The warning text "[AnimCtrl] Detach: clip name '…' isn't filesystem-safe." and the returned Loc string "This clip's name can't be a folder name." stay exactly as they are. DetachForClip still returns null on success and the same messages on failure, and it still opens the single file for editing. Its callers see nothing change.

I considered making ReadyAllForEdit take a flag that redirects its target folder to the Clips folder instead of writing a new method. I rejected that. The two routines differ in more than the folder. ReadyAllForEdit looks for a tagged or plain file in the material folder and never overwrites. The per-clip path in DetachForClip checks only the plain <def.name>.png in the Clips folder. Its source can be the loose workspace file, whereas ReadyAllForEdit copies only from dumps. A flag would mix those rules inside one loop. ReadyAllForEdit also sets _anchorCacheKey to null because its copies can stop shadowing a pack anchor. Per-clip copies live under Clips/, and RefreshAnchorCache never looks there, so the new method has no reason to touch the anchor cache.

The new loop follows the guards GetCoverage uses rather than the ones in ReadyAllForEdit. It skips a null frames array, a missing collection, a null spriteDefinitions array, an out-of-range spriteId and an unnamed definition. Each named frame adds to Frames. As in ReadyAllForEdit, a frame whose definition has neither materialInst nor material counts as a frame but copies nothing, because without a material name there is no loose folder or dump to draw from. I am not changing ReadyAllForEdit's own guards. That would change its behaviour beyond what this work asks for.

Deduplication uses the target path in the Clips folder with an OrdinalIgnoreCase set, so consecutive frames that reuse a sprite are copied once. One case follows from the existing layout. The Clips folder is keyed by collection and clip but not by material. So two definitions with the same name on different materials of one collection map to the same per-clip file, and the first frame wins. DetachForClip already has this collision when called twice, so I keep the layout rather than invent a new one. A clip can also span several collections. Each collection gets its own Clips/<clip> folder, and the folder set reveals each one once.

Existing per-clip files are never overwritten. They add to both Sprites and Existed, and their folder is still revealed, which matches ReadyAllForEdit's handling of existing files and DetachForClip's "kept as it is" rule. A sprite with no loose file and no dump is logged with the same "[AnimCtrl] Detach: no source for coll/mat/name" line DetachForClip uses. The error reports the first four such names and adds an ellipsis if there are more. The cap of four is the same one GetCoverage applies to MissingShared labels. A clip with no named frames at all returns a distinct message, so the caller can tell "nothing here" from "nothing copyable".

Here is an example. A clip "Run" in collection "Knight" has six frames, and frames 0 and 1 both use "run_a". The others use "run_b" through "run_e", and all five have dumps. Today the user detaches five times and gets five editor windows, and Sprites/Knight/Clips/Run/ fills one file per call. With the new method one call returns Frames 6, Sprites 5, Existed 0, and Folders holds the single Run folder, which IOUtil.OpenPath reveals once. Calling it again returns Frames 6, Sprites 5, Existed 5 and copies nothing.

A second example shows partial failure. Suppose "run_e" has no loose file and DumpSingleSprite produces nothing for it. The result is Frames 6, Sprites 4, Existed 0. The error reads "No vanilla sprite for run_e: not detached." and the four copied files are in place. A clip whose name contains an invalid file-name character returns an empty result with the existing folder-name message, before any path is built.

The coverage cache is emptied whenever SpriteLoader.FileIndexVersion moves, and AppliqueLoader.HasClipOverride probably reads the loader's index. So the PerClip counts for a freshly detached clip probably update only after the next reload bumps that version, as they do after a single detach today. I am not clearing _coverage here. Clearing it would probably just re-tally the same stale index.

Tests should pin down several things. The dedupe counts should be right, with Frames above Sprites when frames reuse a sprite. Existing per-clip files should not be overwritten on a second run. A loose workspace file should win over a dump as the source. The error should list at most four failed names plus an ellipsis. An invalid clip name should be rejected without touching disk. There should also be a regression check that OpenSpriteForEdit still labels "cached-dump" versus "fresh-dump" correctly. Another should check that DetachForClip's messages are unchanged character for character.

The header comment at the top of the file lists what these helpers do. I will extend it to mention whole-clip detaching so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Sprite-side helpers for the animation controller. They count how many of a clip's frames have
  * replacement sprites, pick which clip and frame to draw, and draw sprites upright from their
- * atlas UVs into RenderTextures. They also copy sprites into the workspace for editing and export
- * a clip as a GIF. The coverage cache, the single shared preview texture and the thumbnail cache
+ * atlas UVs into RenderTextures. They also copy sprites into the workspace for editing, detach one
+ * sprite or a whole clip into per-clip folders, and export a clip as a GIF. The coverage cache,
+ * the single shared preview texture and the thumbnail cache
  * all compare against SpriteLoader.FileIndexVersion, so a version bump invalidates each of them.
  * Methods that may create a loose workspace copy null _anchorCacheKey, so the next
  * RefreshAnchorCache call looks again for a pack or loose source.
@@ -180,16 +181,8 @@
         if (!File.Exists(file))
         {
             // Reuse a cached dump instead of paying for a fresh one.
-            string cached = SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
-            path = cached != null ? "cached-dump" : "fresh-dump";
-            if (cached == null)
-            {
-                // A fresh dump is followed by a second lookup, because the dumper is expected to
-                // leave its output where FindSpriteDump finds it.
-                SpriteDumper.DumpSingleSprite(def, coll);
-                cached = SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
-            }
-
+            string cached = DumpSource(coll, matName, def, out bool fresh);
+            path = fresh ? "fresh-dump" : "cached-dump";
             if (cached == null)
             {
                 Plugin.Logger.LogError($"Failed to dump sprite for editing: {coll.name}/{matName}/{def.name}");
@@ -545,29 +538,17 @@
     {
         // The clip name becomes a folder name, so a name with invalid file-name characters is
         // refused before any path is built.
-        if (clip.name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-        {
-            Plugin.Logger.LogWarning($"[AnimCtrl] Detach: clip name '{clip.name}' isn't filesystem-safe.");
-            return Loc.T("This clip's name can't be a folder name.");
-        }
-
-        string folder = Path.Combine(SpriteLoader.LoadPath, coll.name, "Clips", clip.name);
+        string rejection = ClipFolderRejection(clip);
+        if (rejection != null)
+            return rejection;
+
+        string folder = ClipFolder(coll, clip);
         string file = Path.Combine(folder, $"{def.name}.png");
         // An existing per-clip copy is kept as it is and only reopened.
         if (!File.Exists(file))
         {
             // the existing loose file, then a cached dump, then a fresh dump.
-            string loose = FindTaggedOrPlain(Path.Combine(SpriteLoader.LoadPath, coll.name, matName), def.name);
-            // File.Exists(null) is false, so a missing loose file falls through to a cached dump,
-            // then to a fresh dump.
-            string src = File.Exists(loose)
-                ? loose
-                : SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
-            if (src == null)
-            {
-                SpriteDumper.DumpSingleSprite(def, coll);
-                src = SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
-            }
+            string src = LooseOrDumpSource(coll, matName, def);
 
             if (src == null)
             {
@@ -627,12 +608,7 @@
                 continue;
             }
 
-            string dumpPath = SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
-            if (dumpPath == null)
-            {
-                SpriteDumper.DumpSingleSprite(def, coll);
-                dumpPath = SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
-            }
+            string dumpPath = DumpSource(coll, matName, def, out _);
 
             // A sprite that cannot be dumped is logged and skipped. It adds nothing to Sprites,
             // and its folder is not revealed unless another sprite fills it.
@@ -657,6 +633,96 @@
         }
 
         _anchorCacheKey = null; // fresh copies may have just stopped shadowing a pack anchor
+        return res;
+    }
+
+    /// <summary>Give every frame sprite of <paramref name="clip"/> its own editable copy under
+    /// <c>Sprites/&lt;Collection&gt;/Clips/&lt;clip&gt;/</c> and reveal those folders once each.
+    /// Existing per-clip copies are kept as they are. <paramref name="error"/> is null unless the
+    /// clip name is unusable, the clip has no sprites, or some sprite had no source to copy.</summary>
+    internal static ReadyResult DetachClipForEdit(tk2dSpriteAnimationClip clip, out string error)
+    {
+        error = null;
+        var res = new ReadyResult { Folders = new List<string>() };
+        // The same folder-name rule as a single detach, checked before any path is built.
+        string rejection = ClipFolderRejection(clip);
+        if (rejection != null)
+        {
+            error = rejection;
+            return res;
+        }
+
+        var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // per-clip folders to reveal
+        var failed = new List<string>();
+        int missing = 0;
+        if (clip.frames != null)
+            for (int i = 0; i < clip.frames.Length; i++)
+            {
+                tk2dSpriteAnimationFrame f = clip.frames[i];
+                tk2dSpriteCollectionData coll = f.spriteCollection;
+                if (coll == null || coll.spriteDefinitions == null || f.spriteId < 0 ||
+                    f.spriteId >= coll.spriteDefinitions.Length)
+                    continue;
+                tk2dSpriteDefinition def = coll.spriteDefinitions[f.spriteId];
+                if (string.IsNullOrEmpty(def.name))
+                    continue;
+
+                res.Frames++;
+                Material m = def.materialInst != null ? def.materialInst : def.material;
+                if (m == null)
+                    continue;
+
+                string matName = m.name.Split(' ')[0];
+                // A clip spanning several collections gets one Clips/<clip> folder per collection.
+                string folder = ClipFolder(coll, clip);
+                string file = Path.Combine(folder, $"{def.name}.png");
+                // Frames reusing one sprite produce one copy, so Sprites can be below Frames.
+                if (!seenFiles.Add(file))
+                    continue;
+
+                // An existing per-clip copy is never overwritten, but it still counts and its
+                // folder is still revealed.
+                if (File.Exists(file))
+                {
+                    res.Sprites++;
+                    res.Existed++;
+                    targets.Add(folder);
+                    continue;
+                }
+
+                string src = LooseOrDumpSource(coll, matName, def);
+                if (src == null)
+                {
+                    Plugin.Logger.LogError(
+                        $"[AnimCtrl] Detach: no source for {coll.name}/{matName}/{def.name}");
+                    missing++;
+                    // Only the first four failed names are reported, as with coverage labels.
+                    if (failed.Count < 4)
+                        failed.Add(def.name);
+                    continue;
+                }
+
+                IOUtil.EnsureDirectoryExists(folder);
+                File.Copy(src, file, true);
+                res.Sprites++;
+                targets.Add(folder);
+            }
+
+        Plugin.Logger.LogInfo(
+            $"[AnimCtrl] Detached {res.Sprites} sprite(s) ({res.Existed} already there) for clip '{clip.name}' from {res.Frames} frame(s).");
+        // Each per-clip folder is opened once, however many sprites landed in it.
+        foreach (string folder in targets)
+        {
+            IOUtil.OpenPath(folder);
+            res.Folders.Add(folder);
+        }
+
+        if (res.Frames == 0)
+            error = Loc.T("This clip has no sprites to detach.");
+        else if (missing > 0)
+            error = string.Format(Loc.T("No vanilla sprite for {0}: not detached."),
+                string.Join(", ", failed.ToArray()) + (missing > failed.Count ? ", …" : ""));
         return res;
     }
 
@@ -696,6 +762,45 @@
         }
     }
 
+    /// <summary>Why <paramref name="clip"/> can't own a <c>Clips/</c> folder, or null when its
+    /// name is usable as one. A rejection is logged as a warning.</summary>
+    static string ClipFolderRejection(tk2dSpriteAnimationClip clip)
+    {
+        if (clip.name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            return null;
+        Plugin.Logger.LogWarning($"[AnimCtrl] Detach: clip name '{clip.name}' isn't filesystem-safe.");
+        return Loc.T("This clip's name can't be a folder name.");
+    }
+
+    /// <summary>The workspace folder holding <paramref name="clip"/>'s own copies of
+    /// <paramref name="coll"/>'s sprites.</summary>
+    static string ClipFolder(tk2dSpriteCollectionData coll, tk2dSpriteAnimationClip clip) =>
+        Path.Combine(SpriteLoader.LoadPath, coll.name, "Clips", clip.name);
+
+    /// <summary>A dump of the vanilla sprite: a cached one when present, else a fresh one.
+    /// <paramref name="fresh"/> is true when no cached dump existed. Null when dumping failed.</summary>
+    static string DumpSource(tk2dSpriteCollectionData coll, string matName, tk2dSpriteDefinition def,
+        out bool fresh)
+    {
+        string cached = SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
+        fresh = cached == null;
+        if (cached != null)
+            return cached;
+        // A fresh dump is followed by a second lookup, because the dumper is expected to leave
+        // its output where FindSpriteDump finds it.
+        SpriteDumper.DumpSingleSprite(def, coll);
+        return SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
+    }
+
+    /// <summary>The source for a per-clip copy: the loose workspace file in the material folder,
+    /// then a cached dump, then a fresh dump. Null when none can be had.</summary>
+    static string LooseOrDumpSource(tk2dSpriteCollectionData coll, string matName, tk2dSpriteDefinition def)
+    {
+        string loose = FindTaggedOrPlain(Path.Combine(SpriteLoader.LoadPath, coll.name, matName), def.name);
+        // File.Exists(null) is false, so a missing loose file falls through to the dumps.
+        return File.Exists(loose) ? loose : DumpSource(coll, matName, def, out _);
+    }
+
     /// <summary>The loose file behind a sprite under <paramref name="dir"/>, plain or
     /// anchor-tagged. Null when none exists.</summary>
     static string FindTaggedOrPlain(string dir, string spriteName) =>
